The chat command handler repeats itself around player lookups. The two friend commands, allowstop and discharge, are two near-identical blocks. Each looks up the player, refuses the local user, calls SetSpectating and otherwise reports an unknown player. They differ only in the flag and the word "add" or "remove". The red "Invalid or unknown player." line is also spelled out separately in several commands and in RemoveProtection. The handler should be shorter and easier to keep consistent. Every command, message text, colour and the order of checks must stay exactly as it is today.

Today the allowstop and discharge cases in HandleChatInput are each a braced block of about fifteen lines. Each calls BanchoClient.GetUser(text2) and compares the result with GameHost.LocalUser first. If they match it prints a red refusal, "You can't add yourself." or "You can't remove yourself.". Otherwise, if the user is not null, it calls ChatComponent.SetSpectating with true or false. Failing that, it prints "Invalid or unknown player." in red. Only the boolean and the refusal wording differ. Any later tweak, such as a new guard or different wording for unknown players, would have to be made twice and could drift.

The red unknown-player line is duplicated more widely. The pm/cpwd/setur case, the annce case, both friend cases and the else branch of RemoveProtection all build the same ColoredMessage("Invalid or unknown player.", "", Color.Red). That makes five copies of one literal that should read the same everywhere.

The code already shows how to merge cases. pm, cpwd and setur share one braced block under stacked case labels, and so do m and delrd. I follow that pattern for the friend commands. allowstop and discharge become two labels over one block, and a local flag set from text == "allowstop" picks both the SetSpectating argument and the refusal text. I prefer this to a separate per-command method. It keeps the command logic inside the switch like its neighbours, and it doesn't hide that text2 may be null when handed to GetUser. That is exactly what happens today, so the behaviour for a bare "/allowstop" is whatever GetUser(null) yields now.

For the repeated message I add one small private static method that appends the red unknown-player line. The three command sites and RemoveProtection call it. It is private, so nothing outside this class can come to depend on it. SetSpectating and OpenPrivateChannel are called from the window manager and the frame update. Their names and signatures stay exactly as they are, as does the signature of HandleChatInput, which key handling, presence and the online tests call. The new method sits between RemoveProtection and AddProtection. I leave AddProtection itself alone, including its marker strings.

The order of checks must not change. The self check comes before the null check, so a user who names themselves always gets the refusal and never the unknown-player line. The merged block keeps that order. The existing comment only speaks of adding yourself, so I reword it to cover both directions, since it now sits over both commands. Every path through the merged block still ends in return. Nothing falls through to the private-message or channel-send code below the switch, just as with the two separate blocks.

Take "/discharge" followed by the local user's own name. Under the present lines the discharge block finds removeUser equal to GameHost.LocalUser and prints "You can't remove yourself." in red. Under the new lines the flag is false, so the conditional picks the same sentence and returns before SetSpectating. For "/allowstop somebody" where GetUser returns null, the present allowstop block prints "Invalid or unknown player." in red. The new block reaches the helper, which prints the identical text, an empty body and Color.Red. For a known player, "/allowstop name" calls SetSpectating(user, true) in both versions. That still shows the congratulation notice and sends the friend request only when IsDirty actually changes.

In RemoveProtection the else branch for a null user now calls the helper instead of building the message inline. The other two messages there, about removed or missing mods, stay literal because they are unique to that method. In the pm and annce cases only the final fallback line changes. The HoverText fallback, the spectate guard for edit and play modes, OpenPrivateChannel and StartSpectating are untouched.

A test should pin down four things: allowstop and discharge with the local user's name produce their distinct refusal texts, an unknown name produces "Invalid or unknown player." for both commands, and a known name flips the friend state in the right direction. The existing online tests for "/pm second", plain text, "/mp" and "/np" should keep passing without any change.

@@ -143,7 +143,7 @@
 								ChatComponent.OpenPrivateChannel(chatUser);
 								return;
 							}
-							ChatComponent.ChatLines.Add(new ColoredMessage("Invalid or unknown player.", "", Color.Red));
+							ChatComponent.ReportUnknownPlayer();
 							return;
 						}
 						case "help":
@@ -197,7 +197,7 @@
 								SpectatorManager.StartSpectating(spectateUser);
 								return;
 							}
-							ChatComponent.ChatLines.Add(new ColoredMessage("Invalid or unknown player.", "", Color.Red));
+							ChatComponent.ReportUnknownPlayer();
 							return;
 						}
 						case "unrdy":
@@ -287,37 +287,23 @@
 							return;
 						}
 						case "allowstop":
-						{
-							UserPanel addUser = BanchoClient.GetUser(text2);
-							// The self check comes before the null check, so adding yourself
-							// reports that rather than an unknown player.
-							if (addUser == GameHost.LocalUser)
-							{
-								ChatComponent.ChatLines.Add(new ColoredMessage("You can't add yourself.", "", Color.Red));
-								return;
-							}
-							if (addUser != null)
-							{
-								ChatComponent.SetSpectating(addUser, true);
-								return;
-							}
-							ChatComponent.ChatLines.Add(new ColoredMessage("Invalid or unknown player.", "", Color.Red));
-							return;
-						}
 						case "discharge":
 						{
-							UserPanel removeUser = BanchoClient.GetUser(text2);
-							if (removeUser == GameHost.LocalUser)
-							{
-								ChatComponent.ChatLines.Add(new ColoredMessage("You can't remove yourself.", "", Color.Red));
-								return;
-							}
-							if (removeUser != null)
-							{
-								ChatComponent.SetSpectating(removeUser, false);
-								return;
-							}
-							ChatComponent.ChatLines.Add(new ColoredMessage("Invalid or unknown player.", "", Color.Red));
+							bool add = text == "allowstop";
+							UserPanel friendUser = BanchoClient.GetUser(text2);
+							// The self check comes before the null check, so adding or removing
+							// yourself reports that rather than an unknown player.
+							if (friendUser == GameHost.LocalUser)
+							{
+								ChatComponent.ChatLines.Add(new ColoredMessage(add ? "You can't add yourself." : "You can't remove yourself.", "", Color.Red));
+								return;
+							}
+							if (friendUser != null)
+							{
+								ChatComponent.SetSpectating(friendUser, add);
+								return;
+							}
+							ChatComponent.ReportUnknownPlayer();
 							return;
 						}
 						default:
@@ -437,8 +423,13 @@
 		}
 		else
 		{
-			ChatComponent.ChatLines.Add(new ColoredMessage("Invalid or unknown player.", "", Color.Red));
-		}
+			ChatComponent.ReportUnknownPlayer();
+		}
+	}
+
+	private static void ReportUnknownPlayer()
+	{
+		ChatComponent.ChatLines.Add(new ColoredMessage("Invalid or unknown player.", "", Color.Red));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
